The Help All button in the alliance help panel always shows the same caption, whether one request is waiting or twenty. A player cannot tell from the button how many alliance members a click will help. Please show the number of pending help requests in brackets after the caption, and keep the plain caption when nothing is pending. The number has to stay correct while the panel is open, as requests arrive or are completed, and whether or not today's loyalty is capped. What the button sends must not change.

The button caption is set once, in CreateControls, to Language.Common.HelpAll, together with the other fixed captions. Nothing in it depends on the user's requests. Yet HelpClick takes every entry of Core.Game.User.AllianceHelpRequests and passes all the ids to HelpRequestComplete in one call. The control therefore already works from the exact set the player would like to know about, but never says how big it is.

The number I want is the size of that same collection, read at the moment it is shown. I count it through a small getter placed next to hasCooldown, with no filter, because HelpClick applies none either. If the two ever drew on different sets, the button would promise something the click does not do. System.Linq is already in use here for Select and ToList, so Count() needs nothing new.

The harder question is when to refresh. HelpPointsChanged is the obvious hook, but going by its name it reports points, and a new request from another member probably arrives without any points changing. Relying on it alone would leave a stale number on the button. I could look for an event on the request collection, but I have none here that I know to exist. FrameUpdate, on the other hand, already runs for this control and already reads the user's state through hasCooldown, so checking the count there fits the way the class works.

Rebuilding the string every frame would be wasteful, so I remember the count the label currently shows and rebuild only when the live count differs. The check sits before the hasCooldown test and outside its branch, because requests can come and go in both layouts. In a quiet frame the cost is one count and one integer comparison. If the collection is a plain list, the count is immediate; otherwise it walks the few entries there are likely to be.

CreateControls still has to fill the label straight away, so the assignment there becomes a call to the method that FrameUpdate uses. That method always writes both the remembered count and the label, without comparing first. This matters for the initial state: the remembered count starts at zero, and with no pending requests FrameUpdate would see no difference and never set a caption at all. Writing unconditionally on creation avoids that, and it also covers the case where the controls are created again on the same object.

Take a language where the caption reads "Help All". With three pending requests the present code shows "Help All", and the new code shows "Help All (3)". If a fourth request arrives while the panel is open, the label stays "Help All" today, whereas the next frame now finds 4 against a remembered 3 and writes "Help All (4)". With an empty collection the result is "Help All" both before and after, since I add brackets only for a count above zero; "(0)" would be noise on a button that has nothing to do.

Callers keep what they have. The panel that owns this control switches HelpAllEnabled on and off, and I leave that property alone, so whether the button can be pressed is still the panel's decision. A test calls HelpClick directly, and that method sends the same ids as before. The one visible difference is the text in HelpBtnLabel. Two things still have to be checked: that the button is wide enough for the longer text in the wordier languages, and that AllianceHelpRequests is an empty collection and not null for a user with no requests, since it is now read when the control opens and not only on a click.

A test should pin down the label for zero, one and several pending requests, and then change the collection while the control is open and run a frame without raising HelpPointsChanged. It should do this once below the loyalty cap and once at it. The description at the top of the file says the control refreshes only on the points event outside the capped state, which would no longer hold for the label, so I narrow that sentence to the points and describe the label separately.

@@ -2,9 +2,11 @@
  * Shows today's alliance help points and a Help All button for the current user. UpdateData fills
  * the loyalty and valor texts as current/max from user data and dictionary constants, and switches
  * layout when loyalty has reached its maximum (hasCooldown). In that state the control grows,
- * shows a countdown and refreshes every frame. Otherwise it refreshes only when AllianceManager
- * raises HelpPointsChanged, subscribed in CreateControls and dropped in Clean. HelpClick sends the
- * id of every pending help request to the server in one call.
+ * shows a countdown and refreshes every frame. Otherwise the points refresh only when
+ * AllianceManager raises HelpPointsChanged, subscribed in CreateControls and dropped in Clean.
+ * The Help All label carries the number of pending help requests; that number is checked every
+ * frame in both layouts. HelpClick sends the id of every pending help request to the server in
+ * one call.
  */
 using System.Linq;
 
@@ -121,6 +123,11 @@
         set { HelpAllPositionProperty.SetValue(value); }
     }
     #endregion
+
+    // Number of pending requests the button label was last built for. FrameUpdate compares it with
+    // the live count, so the label text is rebuilt only when the two differ.
+    private int _shownRequestCount;
+
     public override Point PreferableSize
     {
         // Height is 324 while loyalty is capped and 244 otherwise; the 80-pixel difference matches
@@ -135,7 +142,7 @@
         LCaption = Language.Alliance_PlayerIn_HelpClan_Screen.Loyalty;
         VCaption = Language.Alliance_PlayerIn_HelpClan_Screen.Prowess;
         Info = Language.Alliance_PlayerIn_HelpClan_Screen.HelpParticipantsInYourClanTheHigherLevelOfPalaceTheMoreHelpYouCanGet;
-        HelpBtnLabel = Language.Common.HelpAll;
+        UpdateHelpLabel();
         TimeoutInfo = Language.Alliance_PlayerIn_HelpClan_Screen.TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough;
         // Data is filled once before subscribing, so current values show even if no points event
         // arrives.
@@ -185,6 +192,23 @@
         Core.Server.Alliance.HelpRequestComplete(Core.Game.User.AllianceHelpRequests.Select(itm => itm.RequestId).ToList());
     }
 
+    void UpdateHelpLabel()
+    {
+        // Always writes both the remembered count and the label, so the first call sets a caption
+        // even when nothing is pending. The bare caption is kept for an empty collection.
+        _shownRequestCount = pendingRequestCount;
+        HelpBtnLabel = _shownRequestCount > 0
+            ? Language.Common.HelpAll + " (" + _shownRequestCount + ")"
+            : Language.Common.HelpAll;
+    }
+
+    int pendingRequestCount
+    {
+        // Counts the same entries HelpClick sends, so the number on the button is the number of
+        // requests one click completes.
+        get { return Core.Game.User.AllianceHelpRequests.Count(); }
+    }
+
     bool hasCooldown
     {
         // Capped means loyalty, cast to int, equals the max-loyalty constant exactly; valor plays
@@ -196,6 +220,12 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+        // HelpPointsChanged is about points, not requests, so the pending count is compared here,
+        // capped or not.
+        if (pendingRequestCount != _shownRequestCount)
+        {
+            UpdateHelpLabel();
+        }
         // While capped, the whole refresh runs every frame so the countdown text stays current.
         if (hasCooldown)
         {
